FieldData keeps a folder field or a document field in step with its copy, but the rules for that are written out again at each spot. Every text, error message and validated value is paired with its encoded form by hand, the folder and document branches repeat the same copying, and the update of a field mixes several jobs around one reused Modified variable. A later change can easily miss one of the copies. We want each rule stated once and the document side of an update readable on its own. Results, public members and serialized data must stay exactly as they are.

The class moves state between itself and one of two source fields, and the code that does so has grown by repetition. Nothing I see in these lines gives a wrong result today. The weakness is that the same rule stands in several places, and correctness depends on all of them being kept alike by hand. I want to remove that dependence without altering what any caller gets.

The most frequent repeated rule is the pairing of a text with its encoded form. LoadFieldData assigns Value and then EncodedValue, UpdateField does the same for the incoming value, and UpdateVerificationField does it twice more, once for a valid and once for an invalid incoming field. InitVerificationField repeats the equivalent pair for ErrorDescription in all four of its switch branches, and loading repeats it for the error text and the validated text on both the folder and the document side. Forget the second half once and the two members silently disagree.

I therefore give each pair one private setter: SetValue, SetErrorDescription and SetValidatedValue. An alternative is to compute the encoded form inside a property getter, which would make disagreement impossible. But EncodedValidatedValue is a serialized data member with a setter, and Value comes from elsewhere, probably the base class, so that route touches the serialization contract. Setters keep the stored members and their timing as they are.

SetValue encodes the argument it receives, because the present lines encode updatedField.Value or field.Value and not the property. SetErrorDescription encodes the property after assigning it, because that is what the present lines do. The difference probably never matters, but if a base setter normalises its input, following each existing form is the only way to be sure the output stays the same.

The second repeated rule is the choice of source for the raw text. GetXFieldValue picks between XFolderField.Text and XDocField.Text with a conditional expression, and SetXFieldValue makes the same choice again with an if and else. A private property, XFieldText, holds both directions, so the two methods are left with the combobox suffix alone. It carries no DataMember attribute, so under the class's data contract it is not serialized.

Take a combobox field whose source text is "Paris". Today reading gives "Paris", the separator and '0', and writing that string back cuts at the last separator and stores "Paris". With the new property both steps give the same strings, since the suffix logic stays in the two methods and only the source access moves. A value with no separator is still stored whole, and a field of another style is still passed through untouched.

In LoadFieldData the non-verification branch copies validity, error text, forced validity and its description, once from XFolderField and once from XDocField. I move that into LoadValidationState, which takes the four values as arguments. I considered handing in a common interface instead, but nothing in these lines shows one that offers all four members, so plain arguments are the safe choice. They have to be two booleans and two strings, which the existing assignments strongly suggest and the build confirms.

The Verification module must keep its different behaviour. There Valid comes from Verified, and the error and forced-valid members are left alone. I keep that if and else visible in both branches and call LoadValidationState only from the else part, so in Verification the other source properties are not even read. Folding the module check into the helper would mean evaluating all the arguments up front, which is a small but needless difference when talking to a foreign library.

Loading also becomes slightly more direct. GetXFieldValue is called twice today, once for Value and once for its encoded form, and ValidatedText is read twice as well. With the setters each is read once. As long as the source returns the same text on consecutive reads, which it surely does, the outcome is identical.

UpdateField is the hardest part to follow. One variable, isModified, starts as false, is set in the document branch before the words are replaced, and is then overwritten by a second capture before SetXFieldValue. The two captures guard different operations: the first protects Modified from the word replacement, the second from the text write. They cannot be collapsed into one, because the region and table updates run between them, and any effect those have on Modified survives today and has to go on surviving.

So I split the document work out. UpdateDocumentField replaces the words, sets the page index, converts the region and passes table fields on, in the present order. ReplaceSourceWords owns the first capture and its restore, and UpdateField keeps only the second, as a local declared right where it is used. When there is no XDocField that local is false and is never written back, because the restore below still checks for null. The branch in UpdateField still goes by updatedField.IsFolder, and I do not switch it to this object's own flag.

UpdateVerificationField writes the same three statements in two branches that differ only in which modes accept a new value. I turn the difference into one boolean. With a stored "A12" and an incoming valid "A13", ConfirmWithoutChange keeps "A12" and Confirm takes "A13", both today and afterwards. If the same value arrives marked invalid, only Confirm takes it, so DoubleKeying leaves "A12" in place. The Equals call stays first and unconditional, so an incoming null value fails just as it does now.

Callers should notice nothing. Folder and Document construct these objects and call InitVerificationField, and FieldDataCorrection derives from this class and has an UpdateField of its own with a different parameter list. Since every new member is private, none of them can clash with or override anything there. The comment on EncodedValidatedValue says it is set only in LoadFieldData, which would no longer be literally true, so I reword it to name the setter.

Tests should pin the behaviour that a reshuffle like this could disturb. I would check the combobox round trip for both kinds of source, the table of valid and invalid against each verification mode, and that loading in Verification leaves an existing error description alone. The most valuable case is an update with an unchanged value and different words: Modified must end as it was after the region and table work, not as the word replacement or the text write left it. A companion case with a changed value should show that neither restore happens.

@@ -35,8 +35,8 @@
         public string Name { get; protected internal set; }
 
         /// <summary>
-        /// Set only in LoadFieldData, from the source's ValidatedText passed through
-        /// Utils.EncodeValue.
+        /// Set only by SetValidatedValue while LoadFieldData runs, from the source's ValidatedText
+        /// passed through Utils.EncodeValue.
         /// </summary>
         [DataMember(Name = "enValidValue")]
         public string EncodedValidatedValue { get; private set; }
@@ -136,11 +136,34 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Raw text of the source field, without the combobox suffix. IsFolder selects the source
+        /// for both reading and writing.
+        /// </summary>
+        private string XFieldText
+        {
+            get
+            {
+                return IsFolder ? XFolderField.Text : XDocField.Text;
+            }
+            set
+            {
+                if (IsFolder)
+                {
+                    XFolderField.Text = value;
+                }
+                else
+                {
+                    XDocField.Text = value;
+                }
+            }
+        }
+
         public string GetXFieldValue()
         {
             // For a Combobox field with text "Paris", the result is "Paris", then
             // COMBOBOX_VALUE_SEP, then '0'. All other styles return the text unchanged.
-            StringBuilder recoValue = new StringBuilder(IsFolder ? XFolderField.Text : XDocField.Text);
+            StringBuilder recoValue = new StringBuilder(XFieldText);
 
             if (FieldStyle == FieldDefStyle.Combobox)
             {
@@ -168,14 +191,7 @@
                 }
             }
 
-            if (IsFolder)
-            {
-                XFolderField.Text = xFieldValue;
-            }
-            else
-            {
-                XDocField.Text = xFieldValue;
-            }
+            XFieldText = xFieldValue;
         }
 
         /// <summary>
@@ -192,21 +208,17 @@
             switch (defField.VerificationMode)
             {
                 case FieldDefVerificationMode.Confirm:
-                    ErrorDescription = Properties.Resources.VerificationConfirm_Message;
-                    EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
+                    SetErrorDescription(Properties.Resources.VerificationConfirm_Message);
                     break;
                 case FieldDefVerificationMode.ConfirmWithoutChange:
-                    ErrorDescription = String.Format(Properties.Resources.VerificationConfirmNoChange_Message, Value);
-                    EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
+                    SetErrorDescription(String.Format(Properties.Resources.VerificationConfirmNoChange_Message, Value));
                     break;
                 case FieldDefVerificationMode.DoubleKeying:
                 case FieldDefVerificationMode.DoubleKeyingBlind:
-                    ErrorDescription = Properties.Resources.VerificationDoubleKeying_Message;
-                    EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
+                    SetErrorDescription(Properties.Resources.VerificationDoubleKeying_Message);
                     break;
                 default:
-                    ErrorDescription = string.Empty;
-                    EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
+                    SetErrorDescription(string.Empty);
                     break;
             }
         }
@@ -215,13 +227,11 @@
         {
             // Value holds the display form, which gets the combobox suffix when the style is
             // Combobox.
-            Value = GetXFieldValue();
-            EncodedValue = Utils.EncodeValue(GetXFieldValue());
+            SetValue(GetXFieldValue());
 
             if (IsFolder)
             {
-                this.ValidatedValue = XFolderField.ValidatedText;
-                this.EncodedValidatedValue = Utils.EncodeValue(XFolderField.ValidatedText);
+                SetValidatedValue(XFolderField.ValidatedText);
                 // In the Verification module Valid comes from Verified, and the error and
                 // forced-valid data are left as they are. Other modules copy all of them from the
                 // source.
@@ -231,11 +241,8 @@
                 }
                 else
                 {
-                    this.Valid = XFolderField.Valid;
-                    this.ErrorDescription = XFolderField.ErrorDescription;
-                    this.EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
-                    ForcedValid = XFolderField.ForcedValid;
-                    ForcedValidDescription = XFolderField.ForcedValidDescription;
+                    LoadValidationState(XFolderField.Valid, XFolderField.ErrorDescription,
+                        XFolderField.ForcedValid, XFolderField.ForcedValidDescription);
                 }
                 this.Height = XFolderField.Height;
                 this.Width = XFolderField.Width;
@@ -245,19 +252,15 @@
             }
             else
             {
-                this.ValidatedValue = XDocField.ValidatedText;
-                this.EncodedValidatedValue = Utils.EncodeValue(XDocField.ValidatedText);
+                SetValidatedValue(XDocField.ValidatedText);
                 if (loginModule == LoginModule.Verification)
                 {
                     this.Valid = XDocField.Verified;
                 }
                 else
                 {
-                    this.Valid = XDocField.Valid;
-                    this.ErrorDescription = XDocField.ErrorDescription;
-                    this.EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
-                    ForcedValid = XDocField.ForcedValid;
-                    ForcedValidDescription = XDocField.ForcedValidDescription;
+                    LoadValidationState(XDocField.Valid, XDocField.ErrorDescription,
+                        XDocField.ForcedValid, XDocField.ForcedValidDescription);
                 }
 
                 this.PageIndex = XDocField.PageIndex;
@@ -293,6 +296,45 @@
         }
 
         /// <summary>
+        /// Sets Value together with its encoded form. The source field is not touched.
+        /// </summary>
+        private void SetValue(string value)
+        {
+            this.Value = value;
+            this.EncodedValue = Utils.EncodeValue(value);
+        }
+
+        /// <summary>
+        /// Sets ValidatedValue together with its encoded form.
+        /// </summary>
+        private void SetValidatedValue(string validatedText)
+        {
+            this.ValidatedValue = validatedText;
+            this.EncodedValidatedValue = Utils.EncodeValue(validatedText);
+        }
+
+        /// <summary>
+        /// Sets ErrorDescription together with its encoded form.
+        /// </summary>
+        private void SetErrorDescription(string errorDescription)
+        {
+            this.ErrorDescription = errorDescription;
+            this.EncodedErrorDescription = Utils.EncodeValue(ErrorDescription);
+        }
+
+        /// <summary>
+        /// Takes over the validation state of either source field. Not used in the Verification
+        /// module, which reads only Verified.
+        /// </summary>
+        private void LoadValidationState(bool valid, string errorDescription, bool forcedValid, string forcedValidDescription)
+        {
+            this.Valid = valid;
+            SetErrorDescription(errorDescription);
+            ForcedValid = forcedValid;
+            ForcedValidDescription = forcedValidDescription;
+        }
+
+        /// <summary>
         /// Drops the references to both source fields and empties the table rows. Name and the
         /// loaded values stay as they were.
         /// </summary>
@@ -351,15 +393,13 @@
                 }
             }
 
-            this.Value = updatedField.Value;
-            this.EncodedValue = Utils.EncodeValue(updatedField.Value);
+            SetValue(updatedField.Value);
             this.Height = updatedField.Height;
             this.Width = updatedField.Width;
             this.Top = updatedField.Top;
             this.Left = updatedField.Left;
             this.PageIndex = updatedField.PageIndex;
 
-            bool isModified = false;
             if (updatedField.IsFolder)
             {
                 //set new regions for folder fields
@@ -372,50 +412,12 @@
             }
             else
             {
-                //recalculate words indices
-                this.SourceWords.Clear();
-                // The Modified flag is captured before the words are replaced. It is put back
-                // further down when the value did not change, whatever the word edits did to it.
-                isModified = XDocField.Modified;
-
-                CscXDocWords words = XDocField.Words;
-                int wordsCount = words.Count;
-                // Removes the words from the last index down to 0.
-                while (wordsCount != 0)
-                {
-                    words.Remove(--wordsCount);
-                }
-
-                foreach (Word word in updatedField.SourceWords)
-                {
-                    SourceWords.Add(word);
-                    // Each word is looked up by Id in the document's word collection, so every
-                    // incoming Id must be a valid index there.
-                    words.Append(doc.XDoc.Words[word.Id]);
-                }
-
-                if (!valueChanged)
-                {
-                    XDocField.Modified = isModified;
-                }
-
-                //set new regions for document fields
-                XDocField.PageIndex = updatedField.PageIndex;
-                ResolutionConversionUtils.UpdateXDocField(doc, this);
-
-                //Update tables
-                if (fieldDef.FieldStyle == FieldDefStyle.Table)
-                {
-                    UpdateTableField(updatedField, fieldDef as FieldTable, doc);
-                }
-            }
-
-            // Captured a second time because SetXFieldValue writes the text. Folder fields have no
-            // XDocField, so they skip this.
-            if (XDocField != null)
-            {
-                isModified = XDocField.Modified;
-            }
+                UpdateDocumentField(updatedField, fieldDef, doc, valueChanged);
+            }
+
+            // Captured only now, after the region and table updates, because it guards just the
+            // text write below. Folder fields have no XDocField, so nothing is restored for them.
+            bool isModified = XDocField != null && XDocField.Modified;
 
             SetXFieldValue(updatedField.Value);
 
@@ -425,6 +427,56 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Document side of UpdateField: applies the words, the region and, for table fields, the
+        /// changed cells to XDocField. The text itself is written by UpdateField afterwards.
+        /// </summary>
+        private void UpdateDocumentField(FieldData updatedField, FieldDef fieldDef, Document doc, bool valueChanged)
+        {
+            ReplaceSourceWords(updatedField, doc, valueChanged);
+
+            //set new regions for document fields
+            XDocField.PageIndex = updatedField.PageIndex;
+            ResolutionConversionUtils.UpdateXDocField(doc, this);
+
+            //Update tables
+            if (fieldDef.FieldStyle == FieldDefStyle.Table)
+            {
+                UpdateTableField(updatedField, fieldDef as FieldTable, doc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the words of this object and of XDocField with the incoming ones. Modified is
+        /// put back when the value did not change, whatever the word edits did to it.
+        /// </summary>
+        private void ReplaceSourceWords(FieldData updatedField, Document doc, bool valueChanged)
+        {
+            this.SourceWords.Clear();
+            bool isModified = XDocField.Modified;
+
+            CscXDocWords words = XDocField.Words;
+            int wordsCount = words.Count;
+            // Removes the words from the last index down to 0.
+            while (wordsCount != 0)
+            {
+                words.Remove(--wordsCount);
+            }
+
+            foreach (Word word in updatedField.SourceWords)
+            {
+                SourceWords.Add(word);
+                // Each word is looked up by Id in the document's word collection, so every
+                // incoming Id must be a valid index there.
+                words.Append(doc.XDoc.Words[word.Id]);
+            }
+
+            if (!valueChanged)
+            {
+                XDocField.Modified = isModified;
+            }
         }
 
         /// <summary>
@@ -533,23 +585,16 @@
             
             // Calls Equals on the incoming value, so field.Value must not be null here.
             bool valueChanges = !field.Value.Equals(Value);
-            if (field.Valid)
-            {
-                if (valueChanges && fieldDef.VerificationMode != FieldDefVerificationMode.ConfirmWithoutChange)
-                {
-                    this.Value = field.Value;
-                    this.EncodedValue = Utils.EncodeValue(field.Value);
-                    SetXFieldValue(field.Value);
-                }
-            }
-            else
-            {
-                if (valueChanges && fieldDef.VerificationMode == FieldDefVerificationMode.Confirm)
-                {
-                    this.Value = field.Value;
-                    this.EncodedValue = Utils.EncodeValue(field.Value);
-                    SetXFieldValue(field.Value);
-                }
+            // A valid value is refused only by ConfirmWithoutChange, an invalid one is accepted
+            // only by Confirm.
+            bool valueAccepted = field.Valid
+                ? fieldDef.VerificationMode != FieldDefVerificationMode.ConfirmWithoutChange
+                : fieldDef.VerificationMode == FieldDefVerificationMode.Confirm;
+
+            if (valueChanges && valueAccepted)
+            {
+                SetValue(field.Value);
+                SetXFieldValue(field.Value);
             }
             return true;
         }
